The visibility setting on a row and the star setting on a label arrive as plain text, and the model offers no other way to read them. Every consumer has to compare strings and decide for itself what to do about casing, stray whitespace, missing values and text that is neither true nor false, so two consumers can easily disagree about the same response. Let callers ask either setting for a real yes or no, with a distinct answer when the text gives neither. The stored text must stay readable and writable exactly as it is today.

The two flags in this model, visible on Props35 and showStar on Props37, are strings. Their setters store whatever is assigned, and the header comment says outright that getters return the field with no conversion and that any parsing belongs to the code that fills or reads the objects. That is a reasonable rule for label text or a class list, but it is awkward for values whose only useful meaning is yes or no.

The class comments already admit the cost. Props35 says a value such as true in any casing stays exactly as it came and that readers must compare strings to use it. Props37 warns that the text false is still a non-null string. So anyone using either flag has to rediscover the same traps, and the obvious shortcuts, an exact comparison with "true" or a null test, are the ones that go wrong.

Take visible holding "True". A caller that writes visible == "true" gets false today, although the text plainly says yes. With the new method, IsVisible() gives true for that text, and also for "true" or " TRUE ". Take showStar holding "false". A caller that tests showStar != null concludes that the star is wanted, while IsStarShown() gives false. In both cases the string property still gives back the text that was assigned.

The most direct alternative is to change the properties themselves to bool. I rule that out because it breaks any code that assigns or reads strings, and it loses the difference between a missing value and an explicit false. It would probably also change how the response is read in, since these classes look like the target of a deserializer. Normalising the text in the setters is no better, because then the model would no longer hold what the response said.

A second alternative is a read-only bool property next to each string. It reads nicely, but a serializer that walks public properties would probably pick it up and write an extra member wherever these objects are sent out again. A method avoids that, as common serializers do not call arbitrary methods. I put that reason in a short comment beside each one, because otherwise somebody will be tempted to tidy the method into a property later.

The return type is bool? rather than bool. A plain bool would force the model to choose a default for missing text, and I have no basis for choosing one: an absent visibility setting may well mean shown, while an absent star setting may well mean no star. Returning null leaves that choice to the caller, who can write IsVisible() ?? true or IsStarShown() ?? false and make the assumption plain at the point of use.

For the parsing itself, bool.TryParse already does what is needed. It ignores case, tolerates surrounding whitespace, and reports failure for null or empty input instead of throwing. Text such as "1", "yes" or some expression also fails to parse, and I deliberately let it come out as null too. Guessing at further spellings would invent a convention that nothing in these classes supports, and a caller that cares about such text can still inspect the string. With the rule living in the standard library, a shared helper for two short methods would add a type without saving much.

One consequence deserves stating: null from either method covers missing, empty and unrecognised text alike. The comment on visible says that unset, empty and explicit values are three cases a reader must handle, and that remains true for anyone working with the raw text, so I narrow the sentence to them. The header and the two class summaries also need new wording, since they would otherwise claim that nothing is computed here or that comparing strings is the only way to use the flags.

Existing callers should notice nothing. Catpropgroup keeps fields of type Groupconfig3 and Components4, and neither type changes its name or shape. The string properties keep their names, types and setters, and the new methods only read the backing fields, so asking a question never alters an object. They also hold no cached result, so assigning a new string is reflected by the very next call.

A test should pin down each method on its own object. "true", "True" and " TRUE " should give true, "false" and "FALSE" should give false, and null, an empty string and "1" should all give null. It should also check that the string property still returns the exact text after the method has been called, whitespace included, and that reassigning "true" to "false" changes the answer. If the project has a serialization round trip for these classes, it is worth confirming there that no extra member appears in the output.

@@ -4,8 +4,9 @@
  * class stores each value in a private backing field and exposes it through a public property
  * whose getter returns the field and whose setter assigns it, with no validation, conversion or
  * copying. The backing fields are hidden from debugger variable windows, and every accessor is
- * marked so the JIT never inlines it. Nothing is computed here, so any parsing, defaulting or
- * consistency checks must happen in the code that fills or reads these objects.
+ * marked so the JIT never inlines it. The only computation is in the methods that read the text
+ * flags visible and showStar as booleans; any other parsing, and all defaulting and consistency
+ * checks, must happen in the code that fills or reads these objects.
  */
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
@@ -400,7 +401,7 @@
 
     /// <summary>
     /// Props35 keeps visibility as text rather than a bool, so a value such as true in any casing
-    /// stays exactly as it came, and readers must compare strings to use it.
+    /// stays exactly as it came; IsVisible reads that text as a bool without changing it.
     /// </summary>
     public class Props35
     {
@@ -428,7 +429,7 @@
 
         /// <summary>
         /// An unset visible reads as null, which differs from both an empty string and any explicit
-        /// value, so readers must handle all three cases.
+        /// value, so readers of the raw text must handle all three cases.
         /// </summary>
         public string visible
         {
@@ -440,6 +441,24 @@
             {
                 _visible = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the visible text as a bool, accepting true and false in any casing and with
+        /// surrounding whitespace. Unset, empty or unrecognised text gives null, so the caller
+        /// chooses the default; the raw text stays available through visible.
+        /// </summary>
+        /// <returns>True or false when the text says so, otherwise null.</returns>
+        public bool? IsVisible()
+        {
+            // This is a method and not a property so that a serializer walking the public
+            // properties does not treat it as a further member of the response.
+            bool parsed;
+            if (bool.TryParse(_visible, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 
@@ -538,8 +557,8 @@
     }
 
     /// <summary>
-    /// Both values are strings; showStar is not parsed, so text such as false is still a non-null
-    /// string and must be compared by content, not tested for null.
+    /// Both values are strings; showStar is not parsed on assignment, so text such as false is
+    /// still a non-null string and a null test does not answer it. IsStarShown reads it as a bool.
     /// </summary>
     public class Props37
     {
@@ -579,6 +598,24 @@
                 _showStar = value;
             }
         }
+
+        /// <summary>
+        /// Reads the showStar text as a bool by the same rule as Props35.IsVisible: true and false
+        /// count in any casing and with surrounding whitespace, and unset, empty or unrecognised
+        /// text gives null. The raw text stays available through showStar.
+        /// </summary>
+        /// <returns>True or false when the text says so, otherwise null.</returns>
+        public bool? IsStarShown()
+        {
+            // A method for the same reason as Props35.IsVisible: it must not look like a further
+            // member of the response to a serializer.
+            bool parsed;
+            if (bool.TryParse(_showStar, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     /// <summary>
